The stream takes a maximum frame rate, but the limit only works where Windows can enforce it on the capture session. Where that setting is refused, the failure is swallowed and every frame goes to the handler, so a 30 fps recording of a busy window may be handed twice the frames it asked for. The requested rate should hold on those systems too. The final state of a window that stops changing must still arrive, and a frame that follows dropped ones must not understate what changed. Where Windows enforces the limit, delivery should stay as it is.

The constructor turns `maxFramesPerSecond` into a `MinUpdateInterval` of 0.9 divided by the rate and sets it on the session inside `Try`. `Try` swallows every exception except `OutOfMemoryException` and returns nothing, so when the platform has no such property the constructor carries on without knowing. Nothing later looks at the rate again: `OnFrameArrived` takes a frame, checks `_stopped`, and hands it on. On such a system the parameter is accepted and then has no effect.

The callers do care about the number. The recording sources pass their own frame rate and scroll capture passes 60. A consumer that asked for 30 probably sizes its encoding work to that, and at double the rate it does double the texture copies for nothing. So the stream itself needs to keep the limit when the session cannot.

The naive remedy is to drop any frame that arrives too soon after the last one. That is wrong for this kind of source. A window's stream only produces frames when the content changes, so if the last frame of a burst is dropped and the window then goes still, nothing follows to correct it. The recording would sit on an outdated picture until the next change, perhaps for minutes. A frame that comes too early therefore has to be kept rather than thrown away, and either a newer frame replaces it or it goes out once the window has been quiet for a while.

I keep at most one such frame, in `_held`. Every arriving frame goes into that slot first, and if the slot is occupied the older one is disposed, which returns its buffer. The pool has 3 buffers, so holding one leaves two for the platform to draw into, and I see no need for a larger pool. Copying the texture aside would avoid occupying a buffer, but it costs a GPU copy for frames that mostly get superseded.

For the quiet case a `Timer` is armed for one full interval each time a frame is held. I could arm it for the exact moment the next delivery falls due, but under steady change the timer would then race the next real frame and sometimes send an older picture just before a fresh one turned up. Waiting a whole interval from the moment of holding lets a newer frame win in the ordinary case, and the timer only matters when none comes. A held frame keeps its own `SystemRelativeTime`, so the handler still learns when the change happened, not when the timer ran.

Take a cap of 30 and a window that redraws at 0, 16.7, 33.3 and 50 ms and then stops. The interval is 30 ms. Under the present lines, with the property refused, the handler gets all four frames. Under the new ones it gets the frame from 0 at once. The one from 16.7 is held and then superseded at 33.3, which is past the 30 ms mark and goes straight out. The one from 50 is earlier than 63.3, so it is held, and the timer hands it on at roughly 80. That is three frames, and the last picture is the right one.

Dirty regions need care once frames can be skipped. They describe what changed in that one frame, so a consumer that applies only those rectangles would miss whatever a superseded frame had changed. Merging the rectangles across skipped frames is possible, but the handler already has to accept null, which the existing comment defines as everything having changed. After a skip I pass null. With a cap of 60 and frames at 0, 5 and 10 ms, the present lines deliver three frames, each with whatever regions the platform reports; the new ones deliver the first, drop the second, and deliver the third at about 25 ms with null regions.

Taking the frame has to move under `_gate`. Today `TryGetNextFrame` runs before the lock, so two threads can each take a frame and then enter the lock in the opposite order. With a single slot, that could let an older frame replace a newer one and leave the wrong final picture. Taking it after the `_stopped` check fixes the order, and it also means the pool is not asked for a frame once disposal has run. The resize check stays at arrival, ahead of the pacing decision, so the pool is recreated promptly even when the frame that revealed the new size is being held.

Delivery moves into a method of its own because two paths now lead to it. It takes the gate itself: `Lock` allows the same thread to enter again, so `OnFrameArrived` can call it while holding the gate, and the timer gets the same protection. An exception escaping a timer callback brings the process down, and `ScreenCapture.Texture` is called outside the handler's try block, so the timer path catches and logs in the same manner as the handler failure does.

`Try` has to say whether the step worked, so it returns a bool; a call that ignores the result behaves as before. The interval is still computed inside the guarded step, because a rate of 0 makes `TimeSpan.FromSeconds` throw on infinity, and today that is swallowed and simply leaves the stream uncapped. I only create the timer when the setting failed and the interval came out positive. Without a timer no frame is ever held, so delivery on systems that accept the setting goes straight through.

`Dispose` releases the timer and any held frame under the gate, before the session and pool go. Disposing a timer does not wait for a callback already under way, but such a callback finds the slot empty and returns. I deliberately do not flush the held frame there: a handler called during teardown would break the promise that nothing arrives after `_stopped` is set. The cost is that a change made within the last interval before stopping can be lost.

A test should force the setting to be refused, which probably needs some seam around the session. It should pin down that a steady 60 fps source capped at 30 delivers about half its frames, that the last frame before stillness arrives with its own timestamp, that regions are null after a skip and passed through otherwise, and that disposing while a frame is held delivers nothing further. `FramesDelivered` should count only what reached the handler, not the superseded frames.

@@ -12,7 +12,9 @@
 /// <summary>
 /// One window's video stream: a <see cref="Direct3D11CaptureFramePool"/> + session delivering
 /// BGRA 8-bit frames on thread-pool threads. A window's stream delivers frames when its content
-/// changes (<c>MinUpdateInterval</c> caps the rate, dirty rects say which part changed).
+/// changes (<c>MinUpdateInterval</c> caps the rate, dirty rects say which part changed). Where the
+/// platform has no <c>MinUpdateInterval</c>, the stream drops surplus frames itself, but still
+/// delivers the last one once the window goes still.
 /// </summary>
 public sealed class CaptureStream : IDisposable
 {
@@ -23,6 +25,13 @@
     private readonly Lock _gate = new();
     private SizeInt32 _poolSize;
     private bool _stopped;
+
+    // Pacing for platforms that can't cap the rate; _pacer is null where the session does it.
+    private readonly Timer? _pacer;
+    private readonly TimeSpan _interval;
+    private TimeSpan _nextDue;
+    private Direct3D11CaptureFrame? _held; // newest frame not yet handed on
+    private bool _skipped; // a frame was dropped since the last delivery
 
     /// <summary>The capture item went away — the source window closed, was destroyed, etc.</summary>
     public event Action? Closed;
@@ -47,7 +56,17 @@
         Try(() => _session.IsBorderRequired = false);
         Try(() => _session.IsCursorCaptureEnabled = cursor);
         // 10% headroom so a 60 fps arrival doesn't straddle the ticks and land one short.
-        Try(() => _session.MinUpdateInterval = TimeSpan.FromSeconds(0.9 / maxFramesPerSecond));
+        var interval = TimeSpan.Zero;
+        var capped = Try(() =>
+        {
+            interval = TimeSpan.FromSeconds(0.9 / maxFramesPerSecond);
+            _session.MinUpdateInterval = interval;
+        });
+        if (!capped && interval > TimeSpan.Zero)
+        {
+            _interval = interval;
+            _pacer = new Timer(OnQuiet);
+        }
         Try(() => _session.DirtyRegionMode = GraphicsCaptureDirtyRegionMode.ReportOnly);
         // Raised on whatever thread the item signals; subscribers must not assume the UI thread.
         _item.Closed += (_, _) => Closed?.Invoke();
@@ -59,16 +78,23 @@
 
     private void OnFrameArrived(Direct3D11CaptureFramePool pool, object a)
     {
-        // Take the next frame, hand it on, detach from the pool promptly
-        // (Dispose returns the buffer — a forgotten frame leaks a GPU surface).
-        using var frame = pool.TryGetNextFrame();
-        // Null when the pool has nothing queued, e.g. a second FrameArrived raced this one to the
-        // last frame.
-        if (frame is null) return;
         // Serialises delivery with Dispose, so no frame reaches the handler after _stopped is set.
+        // The frame is taken under the gate too, so an older one can't replace a newer one.
         lock (_gate)
         {
             if (_stopped) return;
+            var frame = pool.TryGetNextFrame();
+            // Null when the pool has nothing queued, e.g. a second FrameArrived raced this one to the
+            // last frame.
+            if (frame is null) return;
+            // A frame still held is superseded by this one; Dispose returns its buffer
+            // (a forgotten frame leaks a GPU surface).
+            if (_held is not null)
+            {
+                _held.Dispose();
+                _skipped = true;
+            }
+            _held = frame;
             // The window resized: the pool's buffers are stale — recreate them at the new size.
             var size = frame.ContentSize;
             if (size.Width != _poolSize.Width || size.Height != _poolSize.Height)
@@ -78,13 +104,47 @@
                 // frames.
                 pool.Recreate(GraphicsDevice.Shared.WinRTDevice, DirectXPixelFormat.B8G8R8A8UIntNormalized, 3, size);
             }
+            // Too soon after the last delivery: wait for a newer frame, or for the window to go still.
+            if (_pacer is not null && frame.SystemRelativeTime < _nextDue)
+                _pacer.Change(_interval, Timeout.InfiniteTimeSpan);
+            else
+                DeliverHeld();
+        }
+    }
+
+    /// <summary>No newer frame replaced the held one for a whole interval: hand it on.</summary>
+    private void OnQuiet(object? state)
+    {
+        // Nothing above a timer callback catches, so a failure must end here.
+        try { DeliverHeld(); }
+        catch (Exception ex) { Log.Error("capture", "held frame failed", ex); }
+    }
+
+    private void DeliverHeld()
+    {
+        // OnFrameArrived already holds the gate (re-entry is fine); the pacer comes without it.
+        lock (_gate)
+        {
+            // Disposed, or a newer frame went out while the pacer was firing.
+            if (_held is null) return;
+            using var frame = _held;
+            _held = null;
+            var skipped = _skipped;
+            _skipped = false;
+            // A frame that had to wait goes out an interval after its own time; count from there.
+            var at = frame.SystemRelativeTime;
+            if (at < _nextDue) at += _interval;
+            _nextDue = at + _interval;
+            var size = frame.ContentSize;
             using var texture = ScreenCapture.Texture(frame.Surface);
             // Counts frames handed on, including ones whose handler then throws.
             FramesDelivered++;
             try
             {
                 IReadOnlyList<RectInt32>? dirty = null;
-                Try(() => dirty = frame.DirtyRegions); // newer Windows — else "everything changed"
+                // After a skipped frame these regions would miss its changes: leave them null.
+                if (!skipped)
+                    Try(() => dirty = frame.DirtyRegions); // newer Windows — else "everything changed"
                 // The texture is disposed when this method returns, so the handler must copy or
                 // finish with it before returning.
                 _onFrame(new CapturedFrame(texture, frame.SystemRelativeTime, size, dirty));
@@ -93,10 +153,11 @@
         }
     }
 
-    private static void Try(Action a)
+    /// <summary>Runs a best-effort step; false when it failed.</summary>
+    private static bool Try(Action a)
     {
-        try { a(); }
-        catch (Exception ex) when (ex is not OutOfMemoryException) { }
+        try { a(); return true; }
+        catch (Exception ex) when (ex is not OutOfMemoryException) { return false; }
     }
 
     public void Dispose()
@@ -106,6 +167,9 @@
             // Set under the lock first, so a frame already waiting on the gate sees it and returns
             // instead of touching the disposed pool.
             _stopped = true;
+            _pacer?.Dispose();
+            _held?.Dispose();
+            _held = null;
             _session?.Dispose();
             _session = null;
             if (_pool is { } pool)
